The credit, avoir, arrhes and acompte tables of the settlement HTML share one layout: a title, the three headers Date, Type and Montant, one row per entry, and a total. Today that layout is written out in full four times, so any change to a column, class name or format has to be repeated four times, and a missed copy makes the tables drift apart. We want this layout described in one place. The generated HTML must stay exactly the same for all four tables, and the deferred-cheque table stays as it is.

Generation writes the credit, avoir, arrhes and acompte tables with four blocks that each spell out every tag. Each block opens a table, writes a title cell with the class Titre, an id and the number 3, then a header row for Date, Type and Montant. A loop then writes three cells per matching entry, and a total row closes the table. Between the four blocks only the id, the translated title, the value tested on ComportementReglement and the total property differ.

That repetition is the problem. If someone renames the class on the amount cell, or changes how the date is shown, the same change has to be made in four row bodies that look identical. Nothing warns when one is forgotten: the code still compiles, and one table simply comes out different from the other three. The comment at the top of the file already says that the class names must be kept in step with AddCSS, and four copies make that harder than it needs to be.

I want the shared layout to exist once, without touching what the page shows. So I split a table into the three things that are really common: the opening with its title and headers, one settlement row, and the total row with the closing tag. They become DebutTable, LigneReglement and FinTable, all private, so nothing outside the class can come to depend on them.

The obvious alternative is a single method that writes a whole table, loop included, and takes the flag value as a parameter. It would be shorter still. I prefer to leave the loop and the test in Generation, because the choice of entries is the part that really belongs to each kind. A reader looking for why an entry lands under avoirs still finds 0x380000 right beside that table, and not as one argument among several in a long call.

Keeping the loop where it is also keeps the order of reads. Today TotalCredit and its three counterparts are read after the collection has been walked. With FinTable called after the loop, that stays true. A single method taking a ready-made total would read it before the walk. That is probably harmless, but I would have to check how the collection computes its totals, and there is no need to raise the question.

I also consider driving everything from a list of columns, so that headers and cells come out of the same loop. That would need a second mapping from each column to its value, and for three fixed columns it adds more indirection than it saves. Explicit header and cell calls, sitting one method apart, are easy enough to compare by eye.

The number 3 on the title cell and the 2 on the total cell are tied to each other: the total value takes every column except the one holding the label. I give the count a name, NB_COLONNES, and derive the second number as NB_COLONNES - 1. The values passed are still 3 and 2, but changing the count can no longer leave the total row behind.

FinTable receives the total as formatted text instead of as an amount. Each table keeps its own string.Format call with the same format object and the same "{0:c}" pattern, so the method does not need to know the numeric type of the total properties. The same goes for the title: Generation still calls LoadPack.Translate with the literal text for each table, which keeps the translatable strings in plain sight in case something searches for them.

Take a credit entry whose ComportementReglement is 0x400040, with Type_Reg "cb" and Rg 12.5, and a format set to French conventions with the euro sign and two decimals. Masking with 0x7F80000 drops the 0x40 bit and leaves 0x400000, so the credit test passes. The present lines write a Date cell, a Type cell holding "CB" and a Montant cell holding "12,50 €". Under the new lines the same test passes, and LigneReglement writes those three cells with the same classes, in the same order.

Now take an entry with the value 0x380000. It fails the credit test and passes the avoir one, before and after. The avoir table opens with the id "idavoir" and the number 3, carries the classes tr_Date, tr_Type and tr_Montant on its headers, and ends with tr_Total next to a Total cell given 2. DebutTable and FinTable make the same writer calls with the same arguments, so the table cannot differ.

Some quirks have to survive as they are. The date is formatted without a provider, so it follows the thread's current culture while the amount follows the format passed in. ToUpper still fails on a null Type_Reg. I move both remarks along with the code into LigneReglement, since they now describe all four tables and not just the credit one. Changing either behaviour would be a separate decision.

One ordering detail does shift: the title is translated before DebutTable opens the table, where today the table and its first row are opened first. The writer receives the same calls in the same order, so the output is unaffected. A counter above zero with no matching entry also still gives headers and a total with no rows, because the opening and closing calls sit outside the loop.

Callers are not concerned. The client help page and the sales display both pass the result of Generation to a page body and call AddCSS separately, and neither signature moves. The deferred-cheque table has its own columns, so I leave it alone rather than stretch the shared methods with options that only one table would use. The comment at the top of the file does need adjusting, because it says that Generation itself puts the class names on the cells, and for four tables that work now happens in the methods it calls.

A test should pin the output down rather than the new methods. I would build a collection with at least one entry of each of the four kinds, call Generation, and compare the returned lines in full with what the present code gives, including ids, class names and the 3 and 2 on the title and total cells. A second case with a positive counter and no matching entry would fix the empty-table behaviour. A third, with different thread and display cultures, would show that dates and amounts still follow their separate cultures.

@@ -1,8 +1,10 @@
 /*
  * Renders a sale's settlement entries as HTML tables, one table per kind of entry: credits,
  * avoirs, arrhes, acompte and deferred cheques. AddCSS supplies the width and alignment rules for
- * the class names that Generation puts on each cell, so the two must be kept in step when a column
- * is added or renamed. Generation walks the same OComptes collection once per table and picks rows
+ * the class names that Generation and the table methods below it put on each cell, so they must be
+ * kept in step when a column is added or renamed. The layout shared by the credit, avoir, arrhes
+ * and acompte tables is written once, in DebutTable, LigneReglement and FinTable.
+ * Generation walks the same OComptes collection once per table and picks rows
  * by testing bits of each entry's ComportementReglement. It closes each table with a total read
  * from the collection. Amounts use the currency symbol from InfoVente and the decimal count from
  * the current user's settings.
@@ -95,23 +97,7 @@
 
             if(OComptes.NBCredit > 0)
             {
-                html.Table();
-                html.Tr();
-                html.ThClass(eReglement.Titre.ToString(), "idcredit", 3);
-                html.AddBody(LoadPack.Translate("Crédits"));
-                html.ThFin();
-                html.TrFin();
-                html.Tr();
-                html.ThClass("tr_" + eReglement.Date.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Date));
-                html.ThFin();
-                html.ThClass("tr_" + eReglement.Type.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Type));
-                html.ThFin();
-                html.ThClass("tr_" + eReglement.Montant.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Montant));
-                html.ThFin();
-                html.TrFin();
+                DebutTable(html, "idcredit", LoadPack.Translate("Crédits"));
                 // Each table enumerates the whole collection again, and entries that fail the
                 // table's test are skipped.
                 foreach (OCompte comptes in OComptes)
@@ -122,180 +108,54 @@
                     // 0x380000, 0x500000 and 0x480000), so an entry lands in at most one of them.
                     if (((int)comptes.ComportementReglement & 0x7F80000) == 0x400000)
                     {
-                        html.Tr();
-                        html.TdClass(eReglement.Date.ToString());
-                        // No format provider is passed, so the short date pattern comes from the
-                        // thread's current culture, while amounts use the cloned LoadPack culture.
-                        html.AddBody(string.Format("{0:d}", comptes.Date_Vte));
-                        html.TdFin();
-                        html.TdClass(eReglement.Type.ToString());
-                        // ToUpper uses the current culture, and it throws a NullReferenceException
-                        // if Type_Reg is null.
-                        html.AddBody(comptes.Type_Reg.ToUpper());
-                        html.TdFin();
-                        html.TdClass(eReglement.Montant.ToString());
-                        html.AddBody(string.Format(format, "{0:c}", comptes.Rg));
-                        html.TdFin();
-                        html.TrFin();
-                    }
-                }
-                // The total row has one label header cell and one value cell. The 2 passed with
-                // TdClass plus the label cell matches the table's three columns.
-                html.Tr();
-                html.ThClass("tr_" + eReglement.Total.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Total));
-                html.ThFin();
-                html.TdClass(eReglement.Total.ToString(), 2);
+                        LigneReglement(html, comptes, format);
+                    }
+                }
                 // TotalCredit is read from the collection, not summed from the Rg values written
                 // above, so it appears even when no row matched.
-                html.AddBody(string.Format(format, "{0:c}", OComptes.TotalCredit));
-                html.TdFin();
-                html.TrFin();
-                html.TableFin();
+                FinTable(html, string.Format(format, "{0:c}", OComptes.TotalCredit));
             }
             // Same layout as the credit table. Only the title id, translated title, flag value and
             // total property differ.
             if (OComptes.NBAvoir > 0)
             {
-                html.Table();
-                html.Tr();
-                html.ThClass(eReglement.Titre.ToString(), "idavoir", 3);
-                html.AddBody(LoadPack.Translate("Avoirs"));
-                html.ThFin();
-                html.TrFin();
-                html.Tr();
-                html.ThClass("tr_" + eReglement.Date.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Date));
-                html.ThFin();
-                html.ThClass("tr_" + eReglement.Type.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Type));
-                html.ThFin();
-                html.ThClass("tr_" + eReglement.Montant.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Montant));
-                html.ThFin();
-                html.TrFin();
+                DebutTable(html, "idavoir", LoadPack.Translate("Avoirs"));
                 foreach (OCompte comptes in OComptes)
                 {
                     if (((int)comptes.ComportementReglement & 0x7F80000) == 0x380000)
                     {
-                        html.Tr();
-                        html.TdClass(eReglement.Date.ToString());
-                        html.AddBody(string.Format("{0:d}", comptes.Date_Vte));
-                        html.TdFin();
-                        html.TdClass(eReglement.Type.ToString());
-                        html.AddBody(comptes.Type_Reg.ToUpper());
-                        html.TdFin();
-                        html.TdClass(eReglement.Montant.ToString());
-                        html.AddBody(string.Format(format, "{0:c}", comptes.Rg));
-                        html.TdFin();
-                        html.TrFin();
-                    }
-                }
-                html.Tr();
-                html.ThClass("tr_" + eReglement.Total.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Total));
-                html.ThFin();
-                html.TdClass(eReglement.Total.ToString(), 2);
-                html.AddBody(string.Format(format, "{0:c}", OComptes.TotalAvoir));
-                html.TdFin();
-                html.TrFin();
-                html.TableFin();
+                        LigneReglement(html, comptes, format);
+                    }
+                }
+                FinTable(html, string.Format(format, "{0:c}", OComptes.TotalAvoir));
             }
             // Same layout again, for entries whose masked field equals 0x500000, totalled by
             // TotalArrhes.
             if (OComptes.NBArrhes > 0)
             {
-                html.Table();
-                html.Tr();
-                html.ThClass(eReglement.Titre.ToString(), "idarrhes", 3);
-                html.AddBody(LoadPack.Translate("Arrhes"));
-                html.ThFin();
-                html.TrFin();
-                html.Tr();
-                html.ThClass("tr_" + eReglement.Date.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Date));
-                html.ThFin();
-                html.ThClass("tr_" + eReglement.Type.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Type));
-                html.ThFin();
-                html.ThClass("tr_" + eReglement.Montant.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Montant));
-                html.ThFin();
-                html.TrFin();
+                DebutTable(html, "idarrhes", LoadPack.Translate("Arrhes"));
                 foreach (OCompte comptes in OComptes)
                 {
                     if (((int)comptes.ComportementReglement & 0x7F80000) == 0x500000)
                     {
-                        html.Tr();
-                        html.TdClass(eReglement.Date.ToString());
-                        html.AddBody(string.Format("{0:d}", comptes.Date_Vte));
-                        html.TdFin();
-                        html.TdClass(eReglement.Type.ToString());
-                        html.AddBody(comptes.Type_Reg.ToUpper());
-                        html.TdFin();
-                        html.TdClass(eReglement.Montant.ToString());
-                        html.AddBody(string.Format(format, "{0:c}", comptes.Rg));
-                        html.TdFin();
-                        html.TrFin();
-                    }
-                }
-                html.Tr();
-                html.ThClass("tr_" + eReglement.Total.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Total));
-                html.ThFin();
-                html.TdClass(eReglement.Total.ToString(), 2);
-                html.AddBody(string.Format(format, "{0:c}", OComptes.TotalArrhes));
-                html.TdFin();
-                html.TrFin();
-                html.TableFin();
+                        LigneReglement(html, comptes, format);
+                    }
+                }
+                FinTable(html, string.Format(format, "{0:c}", OComptes.TotalArrhes));
             }
             // Same layout again, for entries whose masked field equals 0x480000, totalled by
             // TotalAcompte.
             if (OComptes.NBAcompte > 0)
             {
-                html.Table();
-                html.Tr();
-                html.ThClass(eReglement.Titre.ToString(), "idacompte", 3);
-                html.AddBody(LoadPack.Translate("Acompte"));
-                html.ThFin();
-                html.TrFin();
-                html.Tr();
-                html.ThClass("tr_" + eReglement.Date.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Date));
-                html.ThFin();
-                html.ThClass("tr_" + eReglement.Type.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Type));
-                html.ThFin();
-                html.ThClass("tr_" + eReglement.Montant.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Montant));
-                html.ThFin();
-                html.TrFin();
+                DebutTable(html, "idacompte", LoadPack.Translate("Acompte"));
                 foreach (OCompte comptes in OComptes)
                 {
                     if (((int)comptes.ComportementReglement & 0x7F80000) == 0x480000)
                     {
-                        html.Tr();
-                        html.TdClass(eReglement.Date.ToString());
-                        html.AddBody(string.Format("{0:d}", comptes.Date_Vte));
-                        html.TdFin();
-                        html.TdClass(eReglement.Type.ToString());
-                        html.AddBody(comptes.Type_Reg.ToUpper());
-                        html.TdFin();
-                        html.TdClass(eReglement.Montant.ToString());
-                        html.AddBody(string.Format(format, "{0:c}", comptes.Rg));
-                        html.TdFin();
-                        html.TrFin();
-                    }
-                }
-                html.Tr();
-                html.ThClass("tr_" + eReglement.Total.ToString());
-                html.AddBody(EnumDescription.ReturnDescription(eReglement.Total));
-                html.ThFin();
-                html.TdClass(eReglement.Total.ToString(), 2);
-                html.AddBody(string.Format(format, "{0:c}", OComptes.TotalAcompte));
-                html.TdFin();
-                html.TrFin();
-                html.TableFin();
+                        LigneReglement(html, comptes, format);
+                    }
+                }
+                FinTable(html, string.Format(format, "{0:c}", OComptes.TotalAcompte));
             }
             // This table has four columns, so the title gets 4 instead of 3. Headers use the trd_
             // prefix, cells use the d_ prefix, and Date_Dif sits between Type and Montant.
@@ -365,5 +225,83 @@
             // in the order they were written. The rules from AddCSS are not included here.
             return html.GenerationBody();
         }
+
+        #region Tables à trois colonnes
+
+        /// <summary>
+        /// Column count of the credit, avoir, arrhes and acompte tables: Date, Type and Montant.
+        /// The deferred-cheque table has its own columns and uses neither this count nor the
+        /// methods below.
+        /// </summary>
+        private const int NB_COLONNES = 3;
+
+        /// <summary>
+        /// Opens a table and writes its title row and its header row. The title is written as
+        /// given, so the caller translates it. The headers must stay in the same order as the
+        /// cells of LigneReglement.
+        /// </summary>
+        private static void DebutTable(MiniHtmlWriter html, string id, string titre)
+        {
+            html.Table();
+            html.Tr();
+            html.ThClass(eReglement.Titre.ToString(), id, NB_COLONNES);
+            html.AddBody(titre);
+            html.ThFin();
+            html.TrFin();
+            html.Tr();
+            html.ThClass("tr_" + eReglement.Date.ToString());
+            html.AddBody(EnumDescription.ReturnDescription(eReglement.Date));
+            html.ThFin();
+            html.ThClass("tr_" + eReglement.Type.ToString());
+            html.AddBody(EnumDescription.ReturnDescription(eReglement.Type));
+            html.ThFin();
+            html.ThClass("tr_" + eReglement.Montant.ToString());
+            html.AddBody(EnumDescription.ReturnDescription(eReglement.Montant));
+            html.ThFin();
+            html.TrFin();
+        }
+
+        /// <summary>
+        /// Writes one settlement entry as a row. The caller has already checked that the entry
+        /// belongs to the table being written.
+        /// </summary>
+        private static void LigneReglement(MiniHtmlWriter html, OCompte comptes, NumberFormatInfo format)
+        {
+            html.Tr();
+            html.TdClass(eReglement.Date.ToString());
+            // No format provider is passed, so the short date pattern comes from the thread's
+            // current culture, while the amount uses the format given by the caller.
+            html.AddBody(string.Format("{0:d}", comptes.Date_Vte));
+            html.TdFin();
+            html.TdClass(eReglement.Type.ToString());
+            // ToUpper uses the current culture, and it throws a NullReferenceException if
+            // Type_Reg is null.
+            html.AddBody(comptes.Type_Reg.ToUpper());
+            html.TdFin();
+            html.TdClass(eReglement.Montant.ToString());
+            html.AddBody(string.Format(format, "{0:c}", comptes.Rg));
+            html.TdFin();
+            html.TrFin();
+        }
+
+        /// <summary>
+        /// Writes the total row, made of one label header cell and one value cell, and closes the
+        /// table. The total arrives already formatted.
+        /// </summary>
+        private static void FinTable(MiniHtmlWriter html, string total)
+        {
+            html.Tr();
+            html.ThClass("tr_" + eReglement.Total.ToString());
+            html.AddBody(EnumDescription.ReturnDescription(eReglement.Total));
+            html.ThFin();
+            // The label cell takes one column and the value cell takes the others.
+            html.TdClass(eReglement.Total.ToString(), NB_COLONNES - 1);
+            html.AddBody(total);
+            html.TdFin();
+            html.TrFin();
+            html.TableFin();
+        }
+
+        #endregion
     }
 }
